Several scene-flow tests accept the map as the final scene without showing that it was not already there. A pop-up drawn over a loaded map, or a second curtain that does nothing, still passes. The tests should fail in those cases.

Each of these tests closes a pop-up, runs half a second and expects loadedLevelName to be "maps". That proves the map is loaded at the end, not that closing the pop-up is what let it load. The comment in the unit-then-card test says the map loads only after the card closes, yet nothing looks at the scene name while the card is up. The Card_Glod and God's Finger checks have the same hole. The second curtain in the Card_Glod test is weaker still: the scene is already "maps" when it starts, so both checks after it hold even if the curtain never runs.

Suppose a regression loads the map at once and leaves the pop-up on top. Today the name is "maps" before close() and "maps" after it, and the test passes. With the name expected to be "loading" while the pop-up is open, that same run fails. Now suppose the instantiated curtain is inert. Today there is no UnlockCardTit and the name is still "maps", so the test passes. Looking for "loadingCamera" after 3 s gives null in that case, and the test fails there.

For the second curtain the scene name cannot tell arriving from staying, so I check the curtain object. Sampling the name in small steps to catch "loading" would also work, but it depends on how long that scene lasts when no pop-up holds it. Seeing the curtain up at 3 s and gone 2 s later is simpler. These moments should suit this curtain as they do an ordinary trip to the map, though that needs confirming when the test runs.

The first curtain could still be up half a second after the card closes, and finding it would make the new check empty again. So I run another 4 s and require that no "loadingCamera" is left before starting the second. The card pop-up is checked for absence both while the second curtain is up and after it has gone, so one that appears late is caught too. The slot, item level and item count checks stay as they are.

@@ -68,6 +68,7 @@
 			UnlockCardTit card = Host.Find<UnlockCardTit>();
 			Assert.Equal(Chacter.Card_Invalid, card.thischacter);
 			Assert.Equal("0,0,0,0,0,0", Host.Slot(Chacter.Card_Invalid));
+			Assert.Equal("loading", Application.loadedLevelName);
 			card.close();
 			PlayerLoop.Run(0.5f);
 			Assert.Equal("maps", Application.loadedLevelName);
@@ -93,13 +94,23 @@
 		UnlockCardTit card = Host.Find<UnlockCardTit>();
 		Assert.Equal(Chacter.Card_Glod, card.thischacter);
 		Assert.Equal("0,0,0,0,0,0", Host.Slot(Chacter.Card_Glod));
+		// The map waits for this pop-up too.
+		Assert.Equal("loading", Application.loadedLevelName);
 		card.close();
 		PlayerLoop.Run(0.5f);
 		Assert.Equal("maps", Application.loadedLevelName);
+		// Let the first curtain go, so that the one found below can only be the second.
+		PlayerLoop.Run(4f);
+		Assert.Null(GameObject.Find("loadingCamera"));
 
-		// A second curtain to the map shows no card pop-up, so the card unlocks only once.
+		// A second curtain to the map shows no card pop-up, so the card unlocks only once. The
+		// scene is the map already, so the curtain itself has to be seen up and then gone.
 		Object.Instantiate(Resources.Load("loadingCamera"));
-		PlayerLoop.Run(4f);
+		PlayerLoop.Run(3f);
+		Assert.NotNull(GameObject.Find("loadingCamera"));
+		Assert.Null(Host.Find<UnlockCardTit>());
+		PlayerLoop.Run(2f);
+		Assert.Null(GameObject.Find("loadingCamera"));
 		Assert.Null(Host.Find<UnlockCardTit>());
 		Assert.Equal("maps", Application.loadedLevelName);
 		Scenes.Upgrade().ddodsetd();
@@ -126,6 +137,8 @@
 			Assert.Equal(ItemsEnum.ItemsGodsFinger, items.thisItem);
 			Assert.Equal(0, Global.getItemsNowLv(ItemsEnum.ItemsGodsFinger));
 			Assert.Equal("5", Global.GetItems10(ItemsEnum.ItemsGodsFinger));
+			// The map waits for the item pop-up as well.
+			Assert.Equal("loading", Application.loadedLevelName);
 			items.close();
 			PlayerLoop.Run(0.5f);
 			Assert.Equal("maps", Application.loadedLevelName);
